A BackgroundThreadRequestParam can be cancelled and still look like a success. If CancelCommands runs before any command is in place, GetState answers Success although nothing was fetched. Commands that arrive afterwards, through an assigned Commands dictionary or an entry put straight into it, are never cancelled, and calling CancelCommands again does nothing for them. A cancelled request should always report Cancelled, even if its commands had already finished or failed. Commands assigned later should be cancelled on arrival, and a further CancelCommands call should reach any not yet cancelled, without cancelling any command twice.

The request keeps its own cancelled flag, mIsCancelled, but only the paths that add and cancel commands consult it. GetState starts from ResultState.Success and lets the entries in Commands change that answer. The request therefore knows it has been cancelled and never says so. What a caller hears depends entirely on whether some command happens to carry a cancelled result, which is a different question from whether the request was cancelled.

The plainest failure is an early cancel. I take a new request, call CancelCommands, and then call AddCommand with RefreshType.Force and the key "GetKeyvaluesCommand". Cancelling finds an empty dictionary and only sets the flag. AddCommand sees the flag and drops the command without error. GetState then walks an empty dictionary and returns Success. With the new lines the same sequence returns Cancelled, because GetState looks at the flag before it looks at any command.

That wrong answer matters because callers act on it. The sync controller takes the result of GetState as its verdict on the request, and the push notification controller cancels through this same class. A Success with no commands behind it probably leads a caller to treat absent data as fetched data. AddCommand refusing silently is reasonable in itself, but only if the state then explains why nothing ran.

The second gap concerns commands that do not come through AddCommand. Commands is a plain auto-property, so a whole dictionary can be assigned at any time, and the object setpoint controller does assign its own. Another controller adds an entry directly to the dictionary. Neither route meets the flag. If the cancel comes first, those commands are never told to stop, and the guard in CancelCommands turns every later call into a no-op because the flag is already set.

As a second example, I cancel an empty request and then assign a dictionary holding one command, A. Under the present lines A is simply stored, its Cancel is never called, and a second CancelCommands skips the loop altogether. Under the new lines the setter stores the same dictionary and calls Cancel on A before it returns. A second CancelCommands then finds A already recorded and leaves it alone, so A is cancelled exactly once.

For GetState I put the check inside the existing lock, ahead of the loop, and return Cancelled straight away. I considered running the loop first and falling back to the flag only when it yields Success, but then a cancelled request with one failed command would report Error. The comment there already says that cancellation takes priority over errors, and the flag is the strongest form of cancellation there is, so it should win in the same way.

This does change one answer that callers can notice. A request whose commands have all finished, and which is cancelled afterwards, may report Success today if Cancel leaves a finished result untouched; from now on it reports Cancelled. I think that is right, since whoever cancelled it no longer wants the outcome, and an answer that depends on how far each command had got is a race. Requests that are never cancelled take the same path through the loop as before.

For assignment, the setter needs a body, so the auto-property becomes a field, mCommands, with a property of the same name and type over it. The setter takes mCommandsLock, stores the reference and, if the request is already cancelled, cancels what has arrived. It does not copy the dictionary, because a caller that assigns its own instance may well go on using it and expects the request to see the same object. Refusing the assignment would be another option, but the caller would then read back a dictionary it never supplied.

I leave the getter without a lock. Today reading Commands never waits, and each command's Cancel runs while the lock is held. If some Cancel waits for a worker that reads Commands, a locking getter could introduce a hang that does not exist now. The lock would gain little anyway, since the getter hands out the live dictionary and whatever the caller does with it happens after the lock would have been released.

Direct additions to the live dictionary cannot be intercepted without changing the type of Commands, and that would break callers that assign or receive a plain Dictionary. What I can do is make a further CancelCommands useful. It no longer returns early on the flag; it walks the dictionary and cancels only what has not been cancelled yet. Even without that second call, GetState already reports Cancelled, so a late entry can no longer turn the outcome into a success.

To tell which commands have been dealt with, I keep a HashSet of the command instances. Asking Result.IsCancelled instead would be shorter, but I do not know that every command sets it at once inside Cancel; a slow one would then be cancelled twice. Tracking keys would fail when a key is reused for a different command. The set relies on APICommand having ordinary reference equality, which is probably so but worth checking. HashSet lives in System.Collections.Generic, so no new import is needed.

Order matters in the shared helper. The flag is set before any Cancel runs, as it is now, and each command goes into the set before its own Cancel is called. The lock can be re-entered by the thread that holds it, so a Cancel that raises a callback into CancelCommands would otherwise reach the same command again and recurse without end. Recording first also means that if one Cancel throws, a second call can still reach the commands behind it, whereas today they are abandoned.

A null dictionary needs a decision too, because the setter accepts null today. Cancelling on assignment must not make that throw, so the helper returns when there is nothing to walk. A side effect is that CancelCommands on a request whose Commands is null now just sets the flag instead of failing in the loop. AddCommand keeps its behaviour: low refresh types and late commands are dropped, and a duplicate key still throws. I only extend its comment to say what GetState reports after a refusal.

Tests should pin down the early cancel followed by GetState, and a cancelled request holding a failed command, both expecting Cancelled. A command that counts its Cancel calls should show one call after being assigned to a cancelled request, and still one after CancelCommands runs again. An entry added directly after cancellation should go from zero calls to one on the next CancelCommands. An uncancelled, empty request should still report Success, and assigning a dictionary should hand back the same instance on reading.

@@ -1,8 +1,11 @@
 /*
  * Collects named API commands for one background request and sums up their results. A single lock
  * guards the command dictionary and the cancelled flag, so adding, cancelling and querying do not
- * interleave. After cancellation, new commands are refused without error. The Extra and UserState
- * slots are untyped carriers for the caller.
+ * interleave. Cancellation belongs to the request as a whole: once cancelled, it reports Cancelled
+ * whatever its commands say, AddCommand refuses new commands without error, and a dictionary
+ * assigned to Commands has its commands cancelled on the way in. Entries put straight into the
+ * dictionary bypass the lock and are reached by the next CancelCommands call. The Extra and
+ * UserState slots are untyped carriers for the caller.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -17,11 +20,15 @@
         #region Field
         /// <summary>
         /// Set once by CancelCommands and never reset, which makes cancellation final for this
-        /// instance.
+        /// instance. GetState answers from this flag before it looks at any command.
         /// </summary>
         bool mIsCancelled;
+        /// <summary>
+        /// Commands whose Cancel this request has already called, so that none is cancelled twice.
+        /// </summary>
+        HashSet<APICommand> mCancelledCommands;
+        Dictionary<string, APICommand> mCommands;
         public Dictionary<string, RefreshType>  RefreshTypes { get; set; }
-        public Dictionary<string, APICommand> Commands { get; set; }
         public object Extra { get; set; }
         public object Extra2 { get; set; }
         public object Extra3 { get; set; }
@@ -31,6 +38,25 @@
 
 
         #region Property
+        /// <summary>
+        /// The commands of this request by name. The getter hands out the live dictionary. A
+        /// dictionary assigned after cancellation is kept, but its commands are cancelled at once.
+        /// </summary>
+        public Dictionary<string, APICommand> Commands
+        {
+            get { return mCommands; }
+            set
+            {
+                lock (mCommandsLock)
+                {
+                    mCommands = value;
+                    if (mIsCancelled)
+                    {
+                        CancelOutstandingCommands();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -40,7 +66,8 @@
         {
             mIsCancelled = false;
             RefreshTypes = new Dictionary<string, RefreshType>();
-            Commands = new Dictionary<string, APICommand>();
+            mCancelledCommands = new HashSet<APICommand>();
+            mCommands = new Dictionary<string, APICommand>();
         }
         #endregion
 
@@ -50,8 +77,9 @@
         {
             lock (mCommandsLock)
             {
-                // Commands with a refresh type below Normal are dropped without error. A duplicate
-                // key makes Dictionary.Add throw.
+                // Commands with a refresh type below Normal are dropped without error, and so is
+                // every command once the request is cancelled; GetState then reports Cancelled. A
+                // duplicate key makes Dictionary.Add throw.
                 if (refreshType >= RefreshType.Normal && !mIsCancelled)
                 {
                     Commands.Add(key, command);
@@ -61,13 +89,19 @@
 
         public ResultState GetState()
         {
-            // Cancellation takes priority over errors. The loop stops at the first cancelled
-            // command but keeps scanning after an error, so an error followed by a cancellation
-            // reports Cancelled.
+            // Cancellation takes priority over errors, and a cancelled request is Cancelled even
+            // when it holds no commands or all of them have finished. Otherwise the loop stops at
+            // the first cancelled command but keeps scanning after an error, so an error followed
+            // by a cancellation reports Cancelled.
             ResultState resultState = ResultState.Success;
 
             lock (mCommandsLock)
             {
+                if (mIsCancelled)
+                {
+                    return ResultState.Cancelled;
+                }
+
                 foreach (var mapEntry in Commands)
                 {
                     if (mapEntry.Value.Result.IsCancelled)
@@ -125,14 +159,36 @@
         {
             lock (mCommandsLock)
             {
-                // Repeated calls do nothing. Each command's Cancel runs while the lock is held.
-                if (!mIsCancelled)
+                // The flag is set before any Cancel runs, so a command that calls back into this
+                // request already finds it cancelled. Repeated calls reach only commands that have
+                // not been cancelled yet. Each command's Cancel runs while the lock is held.
+                mIsCancelled = true;
+                CancelOutstandingCommands();
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Cancels every command that this request has not cancelled before. The caller must hold
+        /// mCommandsLock.
+        /// </summary>
+        void CancelOutstandingCommands()
+        {
+            // Commands may have been set to null, which leaves nothing to cancel.
+            if (mCommands == null)
+            {
+                return;
+            }
+
+            foreach (var mapEntry in mCommands)
+            {
+                // Recorded before the call, so a Cancel that re-enters CancelCommands does not
+                // reach the same command again.
+                if (mCancelledCommands.Add(mapEntry.Value))
                 {
-                    mIsCancelled = true;
-                    foreach (var mapEntry in Commands)
-                    {
-                        mapEntry.Value.Cancel();
-                    }
+                    mapEntry.Value.Cancel();
                 }
             }
         }
